When the LRV lies above the SRV, the baseline signal limit gets an edit range whose minimum is greater than its maximum, so no value can fit it. Such reversed spans should give a usable range between the two values. Normal spans must keep today's range.

The range step assumes the LRV is always the smaller of the two pressure values. A filled case of the switch on SSD_PressureUnit.Value copies the LRV into Min and the SRV into Max, without looking at which is larger. That works for a normal span, but with a reversed one the bounds come out the wrong way round and describe an empty interval. Anything that compares an entry with both bounds then probably refuses every value.

The filled cases all follow the same rule, so I want the ordering settled once, ahead of the switch, instead of repeated in each case. If the LRV is greater than the SRV, the two local references trade places, and the cases then pick up the right source without being touched. Correcting Min and Max after the switch looks simpler, but it would also act on the bounds that empty cases and unlisted codes deliberately keep from before. Swapping the sources leaves those codes alone. The price is that the local names no longer match their contents after a swap, so a comment has to say so. Only the locals move; nothing is written to the data objects.

With LRV 2.5 and SRV 40, a filled case gives 2.5 to 40 now and still does afterwards, since the condition is false. With LRV 40 and SRV 2.5, it gives Min 40 and Max 2.5 today, and will give 2.5 to 40. Equal values do not trigger the swap, and neither does a NaN, because the comparison is then false. I compare the values cast to float, so the decision is made at the same precision as the bounds.

The inputs are still taken from _arguments by the same indexes, and the class is registered by type in a DependencyAttribute, so the registration needs no change. The comment on the indexes ties input 3 to Max and input 4 to Min, which stops being true and has to be reworded. A test should pin down a normal span, a reversed span and equal values for a filled code, plus a reversed span with an empty case, where the earlier bounds must survive.

@@ -30,8 +30,9 @@
         {
             // All casts use as, so an input of another type or at a shifted index becomes null and
             // throws NullReferenceException on first use. Index 0 gives the display unit, 1 the
-            // precision, 2 the pressure unit, 3 the source of Max, 4 the source of Min, and 5 the
-            // status word used for write protection.
+            // precision, 2 the pressure unit, 3 the SRV, 4 the LRV, and 5 the status word used for
+            // write protection. The higher of inputs 3 and 4 is the source of Max, the lower the
+            // source of Min.
             EDDFloatDataObject DO = this.DataObject as EDDFloatDataObject;
             EDDEnumerated16DataObject SSD_CalibrationDisplayUnit = _arguments[0] as EDDEnumerated16DataObject;
             EDDU8DataObject SSD_CalibrationDisplayPrecision = _arguments[1] as EDDU8DataObject;
@@ -63,9 +64,18 @@
             {
                 Log.Error(this, "Current item is null! DataObject: " + SSD_PressureUnit.Tag);
             }
-            // A filled case copies LRV into Min and SRV into Max as floats. For example, LRV 2.5
-            // and SRV 40 give the range 2.5 to 40. Empty cases and unlisted codes keep the bounds
-            // from before.
+            // The cases below read Min from SSD_PressureLRV and Max from SSD_PressureSRV. With a
+            // reversed span, where LRV lies above SRV, the two locals trade places first, so that
+            // Min does not end up above Max. The data objects themselves are not changed.
+            if ((float)SSD_PressureLRV.Value > (float)SSD_PressureSRV.Value)
+            {
+                EDDFloatDataObject lowerSource = SSD_PressureSRV;
+                SSD_PressureSRV = SSD_PressureLRV;
+                SSD_PressureLRV = lowerSource;
+            }
+            // A filled case copies the lower value into Min and the higher into Max as floats. For
+            // example, LRV 2.5 and SRV 40 give the range 2.5 to 40, and so do LRV 40 and SRV 2.5.
+            // Empty cases and unlisted codes keep the bounds from before.
             switch (SSD_PressureUnit.Value)
             {
                 case 1140:
